The tracer sampling decision is unreliable when several threads reach it at once, or when a sampling limit changes while a call is being decided. Calls that should be kept can be skipped, a counter reset can be lost, and a check can even fail with a divide-by-zero. Each check should decide from one consistent count and one set of limits. Single-threaded sampling results must stay as they are.

checkSamplingCounter works directly on static fields that all threads share. It tests sSamplingCounter against the reset period, increments it, and then reads it again for each phase comparison, for the ramp formula, for the modulo and for the debug text. The fields are volatile, which makes each read fresh but does nothing to tie the reads together, and `sSamplingCounter++` is still a separate read and write. ComponentTracer returns this result straight to its own callers, and instrumented code probably calls it from many threads.

Take a max rate of 10 with the counter at 209, past the ramp. Thread A increments it to 210, which should be kept, but thread B moves it to 211 before A reaches the modulo. Both then compute 211 % 10 = 1 and both skip, so the kept call for that group of ten disappears. With a private count, A holds 210 and keeps its call, while B holds 211 and skips. The increment can also swallow a reset: a thread reads 150, another sets the counter to 0, and the first writes 151, so the fresh warm-up never happens.

The limits have the same weakness, with a worse outcome. The max rate is checked for 0 at the top and read again later. If it goes from 10 to 0 in between, a call at count 251 gets currentRate = 0 and the modulo throws DivideByZeroException. The ramp branch has a similar gap if the initial period becomes 0 after the comparison and before the division. Reading each limit once into a local closes both: that call at 251 still uses 10 and skips, and the next one sees 0 and returns false.

For the counter I prefer a compare-and-swap loop to a lock. A lock around the check alone would not protect against code that simply assigns 0 to the field, so every such place would have to take it too. With the compare-and-swap, a reset landing between the read and the write makes the exchange fail, and the loop retries from 0 and returns 1. A plain Interlocked.Increment is not enough, because the wrap back to 1 after the reset period has to be part of the same step. Passing a volatile field by ref may raise compiler warning CS0420 on some compilers; Interlocked calls are the accepted exception, so the field can stay volatile.

For one thread nothing should move. With a reset period of 10000 the count still reaches 10001 and then restarts at 1, a max rate of 0 still returns before counting, and the ramp still gives 0 raised to 1 at count 101 and 10 at count 200. A test should pin that sequence, and then run many threads past the ramp without crossing the reset period, checking that the number of kept calls equals the number of multiples of the rate in the range. The debug line now reports the count the decision was really based on.

@@ -16,6 +16,7 @@
 using com.melsabex.util.properties.hot;
 using com.melsabex.util.text;
 using System;
+using System.Threading;
 
 
 namespace com.melsabex.introscope.agent.blame
@@ -113,39 +114,37 @@
         /// </summary>
         public bool checkSamplingCounter()
         {
-            if (sSamplingMaxRate == 0)
+            // Other threads can change the shared fields at any time, so each limit is read once
+            // and the whole decision is made from these locals.
+            int maxRate = sSamplingMaxRate;
+            int initialPeriod = sSamplingInitialPeriod;
+            if (maxRate == 0)
                 return false;
 
             int currentRate = 1;
-            // The reset happens only once the counter exceeds the period, so with 10000 the
-            // counter reaches 10001 before the next call restarts it at 1.
-            if (sSamplingCounter > sSamplingResetPeriod)
-            {
-                sSamplingCounter = 0;
-            }
-            sSamplingCounter++;
-
-            if (sSamplingCounter <= sSamplingInitialPeriod)
+            int counter = nextSamplingCounter(sSamplingResetPeriod);
+
+            if (counter <= initialPeriod)
             {
                 currentRate = 1;// 1 by 1 tracers at the beginning
             }
-            else if (sSamplingCounter <= 2 * sSamplingInitialPeriod)
+            else if (counter <= 2 * initialPeriod)
             {
                 // Integer division: counter 101 gives 10*1/100 = 0, which is raised to 1 below,
                 // and counter 200 gives exactly the max rate of 10.
-                currentRate = sSamplingMaxRate * (sSamplingCounter - sSamplingInitialPeriod) / sSamplingInitialPeriod;//linear increase
+                currentRate = maxRate * (counter - initialPeriod) / initialPeriod;//linear increase
                 if (currentRate < 1)
                     currentRate = 1;
 
             }
             else
             {
-                currentRate = sSamplingMaxRate;
+                currentRate = maxRate;
             }
 
             // A call is kept only when the counter is a multiple of the rate. At rate 10, counters
             // 210 and 220 are kept and the nine between them are skipped.
-            if ((sSamplingCounter % currentRate) != 0)
+            if ((counter % currentRate) != 0)
             {
                 return true;//skip
             }
@@ -153,9 +152,28 @@
             // Logged only for kept calls, after the decision has been made.
             if (fFeedback.isDebugEnabled(fModule))
             {
-                fFeedback.debug(fModule, "Tracer Sampling Counter is " + sSamplingCounter + ", current rate is " + currentRate);
+                fFeedback.debug(fModule, "Tracer Sampling Counter is " + counter + ", current rate is " + currentRate);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Advances the shared counter in one atomic step and returns the value that belongs to
+        /// this call alone. A reset made by another thread meanwhile causes a retry.
+        /// </summary>
+        private static int nextSamplingCounter(int resetPeriod)
+        {
+            int current;
+            int next;
+            do
+            {
+                current = sSamplingCounter;
+                // The reset happens only once the counter exceeds the period, so with 10000 the
+                // counter reaches 10001 before the next call restarts it at 1.
+                next = (current > resetPeriod) ? 1 : current + 1;
+            }
+            while (Interlocked.CompareExchange(ref sSamplingCounter, next, current) != current);
+            return next;
         }
 
         /// <summary>
